The test helper that runs a built program to its end hands back only what the program printed to standard output. Whatever the program writes to standard error goes straight to the test's console, so a test cannot check it. That matters most for runs that are meant to fail, where the error text is the interesting part. When a program hangs, the "did not end" failure also says nothing about what the program had already complained about. Tests should be able to get the program's standard error as text, and a hang failure should include it. Existing callers must keep working unchanged and still see the program's errors on the console.

Today `Start` builds a `ProcessStartInfo` that runs the program under the given command from `Bin`. It redirects standard output only and points `TMPDIR` at the test's folder. `Run` starts the program with "mono", reads standard output to its end, waits up to 60000 milliseconds, and returns the exit code with the printed text as `output`. Standard error is never redirected, so the child inherits the test process's own error stream. Its text shows up in the runner's console and cannot be reached from the test's code.

That is a real gap for the negative cases. Callers run StaIns.exe with "/HEALTH" on an empty lib folder, and StaPrg.exe with a file as its /DIRPATH. They assert only that the exit code is not 0. Such a test passes whether the program failed for the intended reason or for something unrelated, like a missing assembly, because the reason most likely goes to standard error. A test that wants to pin the reason down needs that text back as a string.

I want a second `Run` that also gives back what the program wrote to standard error, through an extra out parameter after `output`. The existing signature stays as it is and delegates to the new one. A call such as `Run("AppSetup.exe", temp, out output, "/DIRPATH:" + db, ...)` cannot bind to the new overload, because its fourth argument is a string and not an out string. So every current call resolves exactly as before.

I considered simply setting `RedirectStandardError` in `Start` for everyone, and rejected it. `Start` is also used directly for the long-running StaPrg.exe and StaService.exe cases, and those callers probably read neither stream. Redirecting a stream nobody drains means a chatty program could fill the pipe and stall. So `Start` keeps its behaviour. The start info it builds moves into a private helper. `Start` passes it unchanged to `Process.Start`, and `Run` adds the error redirection on top. Both still share the working folder, the quoting of the exe path and the `TMPDIR` setting.

Reading both pipes is the delicate part. `Run` already reads standard output with `ReadToEnd` before waiting, precisely so the program cannot block on a full pipe. If I also read standard error synchronously, one read would wait while the other pipe filled, and the same deadlock would return. So standard error is read asynchronously. An `ErrorDataReceived` handler appends each line to a `StringBuilder` under a lock, after `BeginErrorReadLine`. Standard output keeps its synchronous `ReadToEnd` on the test thread.

With asynchronous reading, `WaitForExit` with a timeout can return before the last error lines are delivered. So once the timed wait reports that the program ended, I call `WaitForExit` once more without a limit. That waits for the redirected stream to reach its end, and only then is the collected text assigned to `error`. The handler skips the final null `Data` that signals end of stream, so no empty line is added. The out parameter is assigned after the delegate, never inside it, which anonymous methods would not allow anyway.

When the program does not end within 60000 milliseconds, the assertion still fails the test. Its message is now "did not end" followed by a newline and whatever standard error held so far, read under the same lock. The message is built even when the program ended, but it is only shown on failure. As before, a hanging process is not killed by the helper. The `using` disposes the `Process` object and nothing more, so that stays as it was.

The old overload must not quietly swallow errors that used to reach the console. After delegating, it writes the collected text to `Console.Error`, so it still reaches the console as before. The difference is that it appears in one piece after the program ends instead of line by line while it runs. For the runs these tests do, that is harmless. If a program writes nothing to standard error, the text is empty and nothing is written.

As an example, take a call `Run("StaIns.exe", temp, out output, out error, "/DIRPATH:" + lib, "/HEALTH")`. Say the program prints nothing on standard output and writes one line of complaint to standard error before exiting with a non-zero code. Today the only form available gives `output` as "" and the complaint lands on the console. With the new form, `output` is still "", the exit code is the same, and `error` holds that line followed by a newline, ready for `Assert.Contains`. A StaUpdate.exe run through the old form returns the same exit code and the same `output` as today, with any error text still echoed to the console.

The code needs `StringBuilder`, so `System.Text` joins the usings. `DataReceivedEventArgs` comes from `System.Diagnostics`, which is already imported. The summary of `Run` gets a remark about where its errors go, and the new overload gets its own summary. The comment about the 60 second limit is extended to mention the error text in the failure. A test using this should check a failing run's `error` for the expected complaint, and that a successful run still yields an exit code of 0 through the old overload.

@@ -4,6 +4,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Security.Principal;
+using System.Text;
 using System.Xml;
 using Agilent.B1500.Security;
 using Agilent.B1500.Session;
@@ -63,6 +64,11 @@
 
         public static Process Start(string command, string exe, string tempDir, params string[] args)
         {
+            return Process.Start(StartInfo(command, exe, tempDir, args));
+        }
+
+        static ProcessStartInfo StartInfo(string command, string exe, string tempDir, string[] args)
+        {
             ProcessStartInfo info = new ProcessStartInfo(command, "\"" + Path.Combine(Bin, exe) + "\" " + string.Join(" ", args));
             info.WorkingDirectory = Bin;
             info.UseShellExecute = false;
@@ -70,20 +76,55 @@
             // Sets the program's temp path to the test's folder, so files it writes there, such as
             // StaPrg.AppDomain.err, can be found by the test.
             info.EnvironmentVariables["TMPDIR"] = tempDir;
-            return Process.Start(info);
+            return info;
         }
 
         /// <summary>Runs a program to its end; returns its exit code and what it printed.</summary>
+        /// <remarks>What the program wrote to standard error is passed on to this process's own.</remarks>
         public static int Run(string exe, string tempDir, out string output, params string[] args)
         {
-            using (Process process = Start("mono", exe, tempDir, args))
+            string error;
+            int exitCode = Run(exe, tempDir, out output, out error, args);
+            // The program's errors still reach the test's console, as when they were not captured.
+            Console.Error.Write(error);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs a program to its end; returns its exit code, what it printed to standard output and
+        /// what it wrote to standard error.
+        /// </summary>
+        public static int Run(string exe, string tempDir, out string output, out string error, params string[] args)
+        {
+            ProcessStartInfo info = StartInfo("mono", exe, tempDir, args);
+            info.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
+            using (Process process = new Process())
             {
+                process.StartInfo = info;
+                // Standard error is read as it comes, on another thread, so a program that fills
+                // that pipe cannot block while standard output is read to its end below.
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        lock (errors)
+                            errors.AppendLine(e.Data);
+                };
+                process.Start();
+                process.BeginErrorReadLine();
                 // Reads all output before waiting, so a program that fills the pipe cannot block
                 // on it while the test waits for it to exit.
                 output = process.StandardOutput.ReadToEnd();
                 // After 60 seconds a program that has not ended fails the test instead of hanging
-                // it.
-                Assert.True(process.WaitForExit(60000), exe + " did not end");
+                // it; the failure shows what the program had written to standard error by then.
+                bool ended = process.WaitForExit(60000);
+                lock (errors)
+                    Assert.True(ended, exe + " did not end" + Environment.NewLine + errors);
+                // Waiting without a limit once the program has ended lets the last lines of
+                // standard error arrive before they are handed back.
+                process.WaitForExit();
+                lock (errors)
+                    error = errors.ToString();
                 return process.ExitCode;
             }
         }
